A skill use does not always end the way it should. With a recoverTimePercent of 1 the perform phase finishes and the skill never executes. The same happens with a percent of 0 when the last tick leaves a sliver of time below the 1e-4 cutoff. A cast or perform time of exactly 1e-4 is never counted down. And when a callback or the skill itself interrupts the use, the use carries on, even executing without a target. A use that reaches its end should execute exactly once, and nothing should be raised or executed for it after onInterrupt.

The perform phase promises in its own comment that Execute fires once, and the code keeps that promise only for comfortable inputs. I see two families of failure: uses that reach their end without executing, and uses that keep going after they have been interrupted. Both come from the update step trusting state that does not say what it needs to know, so I treat them as one problem: what a use still owes when a phase ends.

The first failure is in the crossing test. Execute happens when prevTimeLeft is greater than execTime and performTimeLeft is at most execTime. With performTime 1.0 and recoverTimePercent 1, execTime is 1.0. On a first tick of 0.1, prevTimeLeft is 1.0, which is not greater than 1.0, so nothing fires. Every later tick starts below execTime, so nothing fires there either. The countdown reaches zero, onFinishPerforming is raised, and the skill has done nothing. A percent above 1 is clamped to the same case.

The second failure is at the other end. With performTime 0.5, percent 0 and a tick of 0.49995, about 0.00005 remains. That is not at most 0, so the crossing test fails, yet it is below 1e-4, so the use finishes on that same tick. Again the use ends without executing. It depends on frame times, so it would look like a skill that very occasionally fizzles.

What the code really wants to ask is whether this use has executed yet, and it infers the answer from two time samples. I would rather remember it. A hasExecuted flag, cleared in Reset, lets the condition become: not executed yet, and either the remaining time is at most execTime or this is the final tick. For percent 1 that is true on the first perform tick, at 0.9 left. For the 0.00005 remainder it is true because the tick is final. For performTime 1.0 and percent 0.3 the first tick that brings the time down to 0.3 still fires, exactly as before.

I considered changing the first comparison to greater-or-equal instead. It rescues the percent of 1, but it does nothing for the remainder below the cutoff, and it would fire twice if a tick landed exactly on execTime, since the next tick would start there. The flag covers all three situations without reasoning about which side of the bound a float falls on.

The third gap is the cutoff itself. Update enters a phase when the time is greater than 1e-4, but the phase is over, or skipped at the start, only when the time is less than 1e-4. A value of exactly 1e-4 is neither. A castTime of 1e-4 raises onStartCasting, and then the cast branch is never entered, so onFinishCasting never comes. With no perform time behind it, the use has no way to end by counting down. The stated rule is that times below 1e-4 count as zero, so exactly 1e-4 is a running time. I put the test in one helper, IsZero, and use its negation for the phase checks, which makes the two questions complementary everywhere.

Now the interrupts. Interrupt calls Reset, which zeroes both countdowns and clears targetInfo, and then raises onInterrupt. If that happens inside onFinishCasting, control returns to the cast branch, which reads performTimeLeft, finds 0, and takes the path for skills with no perform phase. Take a skill with performTime 1.0 whose onFinishCasting handler interrupts: today the sequence is onFinishCasting, onInterrupt, Execute with a null target, onExecute. It should stop at onInterrupt.

The perform branch has the same flaw. If Execute or onExecute interrupts with 0.3 seconds left, performTimeLeft is 0 on return, so the finishing check passes and onFinishPerforming follows onInterrupt. The troop unit hooks its own handlers to both of those callbacks, so a finish after an interrupt probably puts it in the wrong state. The skill agent interrupts an executer whenever it is executing, and an effect that stuns or kills its own user could plausibly lead there, though that path still has to be checked.

Checking isExecuting after each callback looks like the obvious cure, but it is not enough. Reset runs before onInterrupt, so a handler may start the next use straight away if the skill is useable. isExecuting is then true again, for a different use. The old call would go on to raise onStartPerforming for a use that has only begun casting, or reset it outright. So I need identity, not just a running state.

A useId counter that changes in Reset gives that identity. Every use ends through Reset, whether it completes or is interrupted, so comparing the counter before and after a callback tells whether the same use is still current. RaiseInUse does this around a callback, and ExecuteSkill does it around the skill as well. Both return false when the use is over, and the caller then touches nothing. Wraparound is harmless because only inequality across a single call matters.

The order inside ExecuteSkill matters. hasExecuted has to be set before sk.Execute, because Execute may interrupt and a handler may start another use; setting the flag afterwards would mark the new use as done. When Execute itself interrupts, onExecute is not raised any more. That is a visible difference, and I accept it, since the simple rule that nothing follows onInterrupt is easier to rely on than a list of exceptions.

The instant path in StartToUse needs the same treatment. It executes, raises onExecute and then resets unconditionally, which would wipe out a use begun from an onInterrupt handler. It now resets only when ExecuteSkill says the use is still current. onExecute continues to run before Reset, so IsExecuting stays true in that callback. The calls that raise onStartCasting and onStartPerforming need no check, because nothing is done for the use after them.

Some things I deliberately leave alone. Leftover time from the cast phase is still not carried into the perform phase. Interrupt still resets before it raises its callback. An interrupt during recovery, after the skill has executed, still does not undo anything; the use simply ends without onFinishPerforming.

Tests should pin the callback sequence and the number of Execute calls. The timing cases are percent 1, percent 0 with a remainder of about 0.00005, and cast and perform times of exactly 1e-4, with percent 0.3 as a control that must fire at the same tick as now. The interrupt cases are one from onFinishCasting, one from Execute, one from onExecute and one from onFinishPerforming, each expecting onInterrupt to come last. A final case interrupts during onFinishCasting, starts a new use from onInterrupt, and checks that the new use still has its full cast ahead of it.

@@ -4,6 +4,10 @@
  * stores the target and starts the countdowns. Update must then be called every frame with the
  * elapsed time until the use ends or is interrupted. Cooldown is advanced separately through
  * UpdateCooldownTime. Times below 1e-4 count as zero throughout.
+ *
+ * A use that runs to its end calls Skill.Execute exactly once, whatever its times are. A callback,
+ * or the skill itself while it executes, may call Interrupt. That ends the use on the spot: after
+ * onInterrupt, nothing more is raised or executed for it.
  */
 namespace V2 {
     using System;
@@ -23,6 +27,13 @@
         private float performTimeLeft;
         private TargetingData targetInfo;
 
+        // Whether Skill.Execute was already called for the running use.
+        private bool hasExecuted;
+
+        // Changes whenever a use ends. isExecuting alone cannot tell that a certain use is over,
+        // because an onInterrupt handler may already have started the next one.
+        private int useId;
+
         public SkillExecuter(Skill sk) {
             this.sk = sk;
         }
@@ -67,11 +78,11 @@
             performTimeLeft = sk.sd.performTime;
 
             if (IsInstant) {
-                sk.Execute(targetInfo);
                 // onExecute runs before Reset, so IsExecuting is still true inside the callback.
-                SafeCall(onExecute);
-                Reset();
-            } else if (castTimeLeft < 1e-4f) {
+                if (ExecuteSkill()) {
+                    Reset();
+                }
+            } else if (IsZero(castTimeLeft)) {
                 SafeCall(onStartPerforming);
             } else {
                 SafeCall(onStartCasting);
@@ -80,6 +91,9 @@
 
         /// <summary>
         /// Reset runs first, so onInterrupt already sees IsExecuting false and the target cleared.
+        /// May be called from inside a callback or from Skill.Execute: the StartToUse or Update call
+        /// that is still running notices that its use is over and does nothing more. An onInterrupt
+        /// handler can therefore start the next use, provided the skill is useable.
         /// </summary>
         public void Interrupt() {
             Reset();
@@ -104,21 +118,23 @@
                 return;
             }
 
-            if (castTimeLeft > 1e-4f) {
+            if (!IsZero(castTimeLeft)) {
                 castTimeLeft -= dt;
                 castTimeLeft = Math.Max(castTimeLeft, 0);
 
                 // When casting ends, the leftover dt is not carried into the perform phase;
                 // perform time starts counting on the next Update. With no perform time, the skill
                 // executes and resets right here.
-                if (castTimeLeft < 1e-4f) {
-                    SafeCall(onFinishCasting);
-
-                    if (performTimeLeft > 1e-4f) {
+                if (IsZero(castTimeLeft)) {
+                    // If the callback interrupted the use, the countdowns and the target are
+                    // cleared or belong to the next use, so they must not be read any more.
+                    if (!RaiseInUse(onFinishCasting)) {
+                        return;
+                    }
+
+                    if (!IsZero(performTimeLeft)) {
                         SafeCall(onStartPerforming);
-                    } else {
-                        sk.Execute(targetInfo);
-                        SafeCall(onExecute);
+                    } else if (ExecuteSkill()) {
                         Reset();
                     }
                 }
@@ -126,27 +142,30 @@
                 return;
             }
 
-            if (performTimeLeft > 1e-4f) {
-                // Execute fires once, on the tick where the remaining perform time crosses
-                // execTime. Example: performTime 1.0 and recoverTimePercent 0.3 give execTime 0.3,
-                // so Execute happens after 0.7 s of performing. With a percent of 0, it fires on
-                // the final tick.
+            if (!IsZero(performTimeLeft)) {
+                // Execute fires once, on the first tick that brings the remaining perform time down
+                // to execTime. Example: performTime 1.0 and recoverTimePercent 0.3 give execTime
+                // 0.3, so Execute happens after 0.7 s of performing. With a percent of 1, it fires
+                // on the first tick. With a percent of 0, it fires on the final tick.
                 float execTime = sk.sd.performTime * sk.sd.recoverTimePercent;
                 execTime = BattleUtil.Clamp(execTime, 0, sk.sd.performTime);
 
-                float prevTimeLeft = performTimeLeft;
                 performTimeLeft -= dt;
                 performTimeLeft = Math.Max(performTimeLeft, 0);
 
-                if (prevTimeLeft > execTime && performTimeLeft <= execTime) {
-                    sk.Execute(targetInfo);
-                    SafeCall(onExecute);
+                // The final tick can leave a rest that counts as zero but is still above execTime.
+                // The skill has to execute then as well, since no further tick follows.
+                bool isFinalTick = IsZero(performTimeLeft);
+
+                if (!hasExecuted && (performTimeLeft <= execTime || isFinalTick)) {
+                    if (!ExecuteSkill()) {
+                        return;
+                    }
                 }
 
                 // The use ends with onFinishPerforming followed by Reset when the countdown
-                // reaches zero.
-                if (performTimeLeft < 1e-4f) {
-                    SafeCall(onFinishPerforming);
+                // reaches zero, unless the callback has ended it already.
+                if (isFinalTick && RaiseInUse(onFinishPerforming)) {
                     Reset();
                 }
 
@@ -156,8 +175,43 @@
 
         private bool IsInstant {
             get {
-                return (sk.sd.performTime < 1e-4f) && (sk.sd.castTime < 1e-4f);
-            }
+                return IsZero(sk.sd.performTime) && IsZero(sk.sd.castTime);
+            }
+        }
+
+        /// <summary>
+        /// The only test against the cutoff. A time of exactly 1e-4 is still a running time.
+        /// </summary>
+        private static bool IsZero(float time) {
+            return time < 1e-4f;
+        }
+
+        /// <summary>
+        /// Executes the skill for the running use and raises onExecute. Returns false if the use
+        /// was ended on the way; the caller must then leave the state alone. onExecute is not
+        /// raised when the skill itself interrupted the use.
+        /// </summary>
+        private bool ExecuteSkill() {
+            int id = useId;
+
+            // Set before the call, because the skill may end this use and a new one may begin.
+            hasExecuted = true;
+            sk.Execute(targetInfo);
+
+            if (id != useId) {
+                return false;
+            }
+
+            return RaiseInUse(onExecute);
+        }
+
+        /// <summary>
+        /// Raises the callback and returns whether the use that was running is still running.
+        /// </summary>
+        private bool RaiseInUse(Action callback) {
+            int id = useId;
+            SafeCall(callback);
+            return id == useId;
         }
 
         private void Reset() {
@@ -165,6 +219,8 @@
             castTimeLeft = 0;
             performTimeLeft = 0;
             targetInfo = null;
+            hasExecuted = false;
+            useId++;
         }
 
         private void SafeCall(Action callback) {
